EquipmentController loses track of outstanding requests. One wait state covers equip, unequip, enhance and sell, and whichever response arrives first ends it, even if a sale or another request is still unanswered. A quest sale never counts as waiting at all. A sale can therefore overlap work the server has not answered.

The controller should keep reporting that it is waiting until every request has had its own response. Quest sales should count too. A sale confirmed while something is pending should not be sent, just like a refused send. Re-initialising or disabling the controller should drop old waits.

The wait state today is one boolean, IsWaitResponse. Every request path that sets it writes true after GameRequest accepts the packet, and every response handler begins by writing false. That is only correct if there is never more than one request in flight. The comment on the property says otherwise: only the sell paths check it, while equip, unequip and enhance requests go out even when a response is pending. So overlap is normal, and a boolean cannot describe it.

A concrete sequence shows the fault. A sale is sent, and IsWaitResponse becomes true. The player equips an item before the answer arrives; that request is not held back, and the flag is written true again. The equip response comes first, its handler writes false, and the controller now claims to be idle although the sale is unanswered. A second sale can start at that point.

With a count behind the property, the same sequence goes 0, 1 after the sale, 2 after the equip, 1 after the equip response, and 0 only after the sale response. IsWaitResponse is true at 1 and 2 and false only at 0. Two enhance requests in a row behave the same way: today the first answer gives false, whereas with the count it leaves 1 and the property still reads true.

The quest sale is the other hole. ImmediatelyReqEquipmentSell builds its own PkReqSellEquipment, calls SellEquipment and ignores the returned value, and its comment admits that it does not set IsWaitResponse. After that call the property is still whatever it was, normally false, so an ordinary sale can start straight on top of it. Sending it through the private ReqSellEquipment that takes only a uid list gives it the same bookkeeping and removes a second copy of the packet code.

I considered one boolean per kind of request. It would stop an equip response from ending the wait for a sale, but two enhance requests would still collapse into one flag and the first answer would clear both. Counting per kind costs almost nothing more and covers both cases. A single total without kinds is also tempting, but then an unexpected response of one kind would take away the mark of another. With kinds, a response that has nothing outstanding of its own kind is simply ignored.

I also considered refusing equip, unequip and enhance while anything is pending. That would make the boolean adequate, but it changes what callers can do today, and quick repeated enhancing is probably something the game relies on. The overlap is allowed on purpose, so the bookkeeping has to cope with it.

The order of marking matters more with a count than it did with a flag. Today true is written after the send returns. If a response were ever delivered inside the send call, the handler would clear first and the late write would leave a stale true until some other response came along. A stale count would last longer, because only a response of the same kind lowers it. So I mark the request before sending and take the mark back if the send is refused. A response delivered inside the call then finds its mark and settles it.

Refusal keeps its present meaning. If EquipItem returns false with nothing pending, the count goes 0, 1, 0 and ReqEquipItem returns false, as it does now. If one equip was already pending, it goes 1, 2, 1, and the earlier wait survives. If the send throws, the mark is taken back as well and the exception carries on, which matches the current code, where a throw never reaches the assignment. All of this lives in one helper, so the five kinds cannot drift apart.

There is also a gap between asking for a sale and confirming it. The private ReqSellEquipment that finally sends the packet checks only that the uid list is not empty. Another request may have gone out since the sale was first asked for, or two sales may both be awaiting confirmation. I check IsWaitResponse there too and return false, the value that method already gives when GameRequest refuses, so whatever handles a refused sale handles this one the same way. No new message appears, which means the player may have to ask again.

The weak point of exact counting is a response that never arrives. The boolean recovers by accident, because any later response clears it. A count does not, and selling would stay blocked. Two reset points limit this. Initialize replaces the stored equipment, so waits from before it have no meaning afterwards. OnDisable detaches the handlers, so an answer arriving after that would never be counted. I clear the marks in both.

The clear in OnDisable sits outside the quitting check, since it touches only the controller's own state and not GameRequest. A late answer that arrives after a reset finds a zero and does nothing, unless a new request of the same kind is already out, in which case it settles that one early. That is no worse than the present behaviour, and I accept it. Whether GameRequest raises its response events for transport failures still has to be checked; if it does not, and the game does not go back through Initialize, the connection error path would need a reset as well.

IsWaitResponse stays a public readable property, so code that reads it still compiles. The difference a reader notices is that it can stay true longer, and that it is true during a quest sale. The request methods keep their signatures and return values, and the result events are untouched. I know that existing tests equip, unequip, enhance with the multi request and sell in sequence; as long as each response is delivered before the next sale, the count is back at 0 and those flows work as they do now.

New tests should pin the overlaps. Send a sale and an equip, deliver only the equip response, and assert that IsWaitResponse is still true; deliver the sale response and assert false. Send two enhance requests and assert that the first answer does not end the wait. Run a quest sale and assert that it waits until its own response. A failed result code must settle a request just as a success does, because the handlers settle before they look at the result.

Further cases worth fixing in tests are a refused send, which must leave the previous state alone, a sale confirmed while an enhance is pending, which must send nothing, and Initialize with a request outstanding, which must leave the controller idle. An unsolicited response is the last one: the count must stay at zero and not go negative, or the next real request would look already answered.

@@ -25,13 +25,15 @@
 
         private readonly EquipmentStorage m_equipmentStorage  = new EquipmentStorage();        // 장비 저장소
         private readonly EquipmentNewChecker m_equipmentNewChecker = new EquipmentNewChecker(); // 신규장비검사기
-
-        /// <summary>
-        /// Set only after GameRequest accepts a request, and cleared at the start of every response
-        /// handler. Only the sell paths check it; equip, unequip and enhance requests are sent even
+        private readonly PendingRequestCounter m_pendingRequests = new PendingRequestCounter(); // 응답 대기중인 요청 계수기
+
+        /// <summary>
+        /// True while at least one request has not had its own response yet. Every response handler
+        /// settles one request of its own kind only, so an equip response does not end the wait for
+        /// a sale. Only the sell paths check it; equip, unequip and enhance requests are sent even
         /// while a response is pending.
         /// </summary>
-        public bool IsWaitResponse { get; private set; }    // 응답을 기다리고 있는지 여부
+        public bool IsWaitResponse { get { return m_pendingRequests.IsAny; } }    // 응답을 기다리고 있는지 여부
 
         public IEnumerable<EquipmentInfo> EquipmentInfoEnumerable { get { return m_equipmentStorage.EquipmentInfoEnumerable; } }   // 장비정보 열거자
 
@@ -71,6 +73,9 @@
             // initialize never carries NEW flags left over from an earlier session.
             m_equipmentStorage.Initialize(equipItemInfos);
             ClearNewEquipCheckSet();
+            // Requests sent before this point belong to the replaced storage, so nothing waits for
+            // them any more.
+            m_pendingRequests.Clear();
         }
 
         /// <summary>
@@ -191,15 +196,7 @@
             param.CharacterUid = characterInfo.UID;
             param.ItemUid = equipmentInfo.UID;
 
-            // IsWaitResponse is left unchanged when GameRequest refuses to send, so a failed send
-            // never blocks later sell requests.
-            if (false == Singleton<GameRequest>.Instance.EquipItem(param))
-            {
-                return false;
-            }
-
-            IsWaitResponse = true;
-            return true;
+            return SendRequest(RequestKind.Equip, () => Singleton<GameRequest>.Instance.EquipItem(param));
         }
 
         /// <summary>
@@ -217,10 +214,7 @@
             param.CharacterUid = characterInfo.UID;
             param.ItemUid = equipmentInfo.UID;
 
-            if (Singleton<GameRequest>.Instance.UnequipItem(param))
-            {
-                IsWaitResponse = true;
-            }
+            SendRequest(RequestKind.Unequip, () => Singleton<GameRequest>.Instance.UnequipItem(param));
         }
         
         /// <summary>
@@ -242,13 +236,7 @@
             PkReqEnchantEquipment param = new PkReqEnchantEquipment();
             param.ItemUid = equipmentUid;
 
-            if (false == Singleton<GameRequest>.Instance.EnchantEquipment(param))
-            {
-                return false;
-            }
-            
-            IsWaitResponse = true;
-            return true;
+            return SendRequest(RequestKind.Strengthen, () => Singleton<GameRequest>.Instance.EnchantEquipment(param));
         }
 
         /// <summary>
@@ -272,13 +260,9 @@
             // PkResEnchantEquipment per attempt, in ResEnchantEquipmentList.
             param.Number = count;
 
-            if (false == Singleton<GameRequest>.Instance.EnchantEquipmentMulti(param))
-            {
-                return false;
-            }
-
-            IsWaitResponse = true;
-            return true;
+            // However many attempts are asked for, the server answers with one multi response, so
+            // this counts as one request.
+            return SendRequest(RequestKind.StrengthenMulti, () => Singleton<GameRequest>.Instance.EnchantEquipmentMulti(param));
         }
 
         /// <summary>
@@ -461,11 +445,9 @@
                 return;
             }
 
-            PkReqSellEquipment param = new PkReqSellEquipment();
-            param.EquipmentUidList = sellEquipUidList;
-            // Unlike the other request paths, this one does not set IsWaitResponse, and the return
-            // value of SellEquipment is ignored.
-            Singleton<GameRequest>.Instance.SellEquipment(param);
+            // Sent through the same path as a confirmed sale, so its response is waited for too.
+            // Whether it was accepted is not reported to the caller.
+            ReqSellEquipment(sellEquipUidList);
         }
 
         /// <summary>
@@ -490,9 +472,9 @@
         // 장비 장착에 대한 응답 핸들러
         private void OnHandleResponseEquipItem(PkResEquipItem pkResEquipItem)
         {
-            // The wait flag is cleared before the result is checked, so a failed response also
-            // unblocks further requests.
-            IsWaitResponse = false;
+            // The request is settled before the result is checked, so a failed response also ends
+            // the wait for it.
+            m_pendingRequests.Remove(RequestKind.Equip);
             DalnoTix.Log("OnHandleResponseEquipItem : " + pkResEquipItem.Result);
 
             if (NetEventErrorHandler.CheckPacketResult(pkResEquipItem.Result, typeof(PkResEquipItem).ToString()))
@@ -523,7 +505,7 @@
         // 장비 탈착에 대한 응답 핸들러
         private void OnHandleResponseUnequipItem(PkResUnequipItem pkResUnequipItem)
         {
-            IsWaitResponse = false;
+            m_pendingRequests.Remove(RequestKind.Unequip);
             DalnoTix.Log("OnHandleResponseUnequipItem : " + pkResUnequipItem.Result);
 
             if (NetEventErrorHandler.CheckPacketResult(pkResUnequipItem.Result, typeof(PkResUnequipItem).ToString()))
@@ -548,7 +530,7 @@
         /// <param name="pkResEnchantEquipment">스트렝스닝 결과</param>
         private void OnHandleResponseEquipmentStrengthen(PkResEnchantEquipment pkResEnchantEquipment)
         {
-            IsWaitResponse = false;
+            m_pendingRequests.Remove(RequestKind.Strengthen);
             bool isSuccess = false;
 
             // OnHandlePkResEnchantEquipment runs only after CheckPacketResult passes. Otherwise
@@ -570,7 +552,7 @@
         /// <param name="pkResEnchantEquipmentMulti">요청한 장비강화 다중 결과</param>
         private void OnHandleResponseEquipmentStrengthenMulti(PkResEnchantEquipmentMulti pkResEnchantEquipmentMulti)
         {
-            IsWaitResponse = false;
+            m_pendingRequests.Remove(RequestKind.StrengthenMulti);
 
             long equipmentUid = 0;
             bool isEnchatedEquipment = false;
@@ -645,7 +627,7 @@
         /// <param name="pkResSellEquipment">장비판매결과</param>
         private void OnHandleResponseSellEquipment(PkResSellEquipment pkResSellEquipment)
         {
-            IsWaitResponse = false;
+            m_pendingRequests.Remove(RequestKind.Sell);
 
             if (NetEventErrorHandler.CheckPacketResult(pkResSellEquipment.Result, typeof(PkResSellEquipment).ToString()))
             {
@@ -747,15 +729,18 @@
                 return false;
             }
 
+            // 응답 대기중
+            // Another request may have been sent between asking for the sale and confirming it, so
+            // the wait is checked again right before sending.
+            if (true == IsWaitResponse)
+            {
+                return false;
+            }
+
             PkReqSellEquipment param = new PkReqSellEquipment();
             param.EquipmentUidList = sellEquipUidList;
 
-            if (Singleton<GameRequest>.Instance.SellEquipment(param))
-            {
-                IsWaitResponse = true;
-                return true;
-            }
-            return false;
+            return SendRequest(RequestKind.Sell, () => Singleton<GameRequest>.Instance.SellEquipment(param));
         }
 
         
@@ -797,6 +782,97 @@
                 Singleton<GameRequest>.Instance.OnResEnchantEquipmentMulti -= OnHandleResponseEquipmentStrengthenMulti;
                 Singleton<GameRequest>.Instance.OnResSellEquipment -= OnHandleResponseSellEquipment;
             }
+
+            // With the handlers detached, a response arriving from now on would never be counted,
+            // and its request would block sales forever.
+            m_pendingRequests.Clear();
+        }
+
+        /// <summary>
+        /// 요청을 보내고 응답 대기 상태로 등록합니다.
+        /// </summary>
+        /// <param name="kind">요청 종류</param>
+        /// <param name="send">실제로 요청을 보내는 함수</param>
+        /// <returns>true : 요청을 보냄</returns>
+        private bool SendRequest(RequestKind kind, Func<bool> send)
+        {
+            // The request is counted before it is sent, so a response delivered during the send
+            // call still finds it. A refused or failed send takes only its own count back and
+            // leaves earlier requests pending.
+            m_pendingRequests.Add(kind);
+
+            bool isSent = false;
+            try
+            {
+                isSent = send();
+            }
+            finally
+            {
+                if (false == isSent)
+                {
+                    m_pendingRequests.Remove(kind);
+                }
+            }
+
+            return isSent;
+        }
+
+        /// <summary>
+        /// 응답을 기다리는 요청의 종류
+        /// </summary>
+        private enum RequestKind
+        {
+            Equip,              // 장착
+            Unequip,            // 해제
+            Strengthen,         // 강화
+            StrengthenMulti,    // 강화 다중요청
+            Sell,               // 분해
+            Count,              // 종류의 갯수
+        }
+
+        /// <summary>
+        /// 응답 대기중인 요청의 갯수를 종류별로 관리합니다.
+        /// </summary>
+        private class PendingRequestCounter
+        {
+            private readonly int[] m_counts = new int[(int)RequestKind.Count];  // 종류별 대기 갯수
+            private int m_totalCount = 0;                                       // 전체 대기 갯수
+
+            public bool IsAny { get { return m_totalCount > 0; } }              // 대기중인 요청이 있는지 여부
+
+            /// <summary>
+            /// 대기중인 요청을 하나 추가합니다.
+            /// </summary>
+            public void Add(RequestKind kind)
+            {
+                ++m_counts[(int)kind];
+                ++m_totalCount;
+            }
+
+            /// <summary>
+            /// 대기중인 요청을 하나 제거합니다.
+            /// </summary>
+            public void Remove(RequestKind kind)
+            {
+                // A response without a pending request of its kind, such as a late one after
+                // Clear, must not settle a request of another kind.
+                if (m_counts[(int)kind] == 0)
+                {
+                    return;
+                }
+
+                --m_counts[(int)kind];
+                --m_totalCount;
+            }
+
+            /// <summary>
+            /// 대기중인 요청을 모두 지웁니다.
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(m_counts, 0, m_counts.Length);
+                m_totalCount = 0;
+            }
         }
     }
 }
